Switching weapons in the middle of a hold leaves that hold half finished. If the rail gun is charging, or its view is still widening after a shot, the camera stays zoomed in on the next weapon, and coming back to the rail gun can fire a shot nobody asked for. An MG42 burst can likewise resume. Leaving a weapon or opening weapon select should drop the hold without firing and let the view widen back at its usual pace. Holding fire during weapon select should start nothing. A rail gun press made while the view is still recovering should count as a real charge.

The MG42 and rail gun timing lives directly inside Update, in two blocks that each begin by testing the type of currWeapon. The state they work on, minigunStarted, railgunStarted, railgunEnded and gameCameraFov, belongs to the manager and outlives the weapon. When the current weapon changes, the matching block simply stops running, and whatever it has written so far stays as it is.

For the rail gun this is visible to the player, because the block also owns the camera. It narrows gameCamera.fov while fire is held and widens it after release, both only while the rail gun is current. Nothing in ChangeWeapon's entering branch or beside the assignment in ChangeToWeapon touches the charge, so a switch at the wrong moment strands the camera between its two ends.

Take a resting view of 60 degrees and a press at time 10.0. Narrowing begins after 0.5 s at 11 degrees per second, so at 12.5 the view is close to 38. If the player switches then, the present lines leave it at 38 for as long as the other weapon is held. If the player returns at 20.0 with fire released, railgunStarted is still 10.0 and railgunEnded is still 0, so the release branch fires immediately, although nobody has pressed anything.

With the new code the switch at 12.5 clears railgunStarted and records 12.5 in railgunEnded. The camera then widens at the existing 45 degrees per second whichever weapon is current, and covers the missing 22 degrees in about half a second. On the return at 20.0 there is no charge to release, so nothing fires.

There is a second fault in the same state. After a shot, railgunStarted keeps its old value until the view is fully back. Suppose the shot comes at 12.5 with the view at 38 and the player presses again at 12.6. The press test sees a nonzero railgunStarted and ignores it, but the held branch compares against 10.0 and starts narrowing at once. When the player lets go at 14.0, railgunEnded is still nonzero, so no shot comes. The player has seen a charge that cannot fire.

Both faults come from railgunStarted meaning two things: a charge is running, and the camera is away from rest. I separate them. railgunStarted becomes nonzero only while a charge is running, and railgunEnded becomes nonzero while the camera is on its way back. In the second example the new press sets railgunStarted to 12.6, the view goes on widening to 60, narrowing starts again after 13.1, and the release at 14.0 fires with the view near 50.

The resting view needs care once a charge can begin during the return. Reading gameCamera.fov at that moment would store something like 42 as the value to go back to, and repeated quick presses would ratchet the view inwards. So gameCameraFov is only taken when railgunEnded is 0, that is, when no return is pending. A press in mid-recovery keeps the value saved by the earlier charge.

The camera work moves to its own step, which Update runs on every unpaused frame after the weapon timing and without looking at currWeapon. Snapping the view back on a switch would be shorter, but it would look like a glitch next to the smooth widening a normal shot gives, and it would put camera writes into the weapon-change path. Letting the switch only end the charge keeps all writes to fov in one place, and the camera is not touched at all when neither a charge nor a return is active.

ChangeWeapon's entering branch is the natural point to drop a hold. The next and previous weapon buttons pass through it too, since ChangeToWeaponImmediately clears both flags precisely so that ChangeWeapon takes that branch. I also drop the hold in ChangeToWeapon when the requested type differs from currentWeapon, because it is public and WeaponButton calls it directly. The comparison has to come before currentWeapon is assigned.

The condition on the type matters for special weapons. FireSpecialWeapon saves the current weapon and reselects it through ChangeToWeapon afterwards. An unconditional cancel there would silently swallow a rail gun charge whenever the player fires a special shot, and today the charge survives that. Comparing the types keeps it so.

While weapon select is open the rail gun is still currWeapon, so the present block lets a held fire control start a charge and zoom the view, even though firing itself is blocked by then. I skip both hold routines while m_InWeaponSelect is set. The camera step still runs, so a return that starts as the screen opens finishes behind it. If fire is still held when the screen closes, a fresh hold starts from that moment, which seems right for a control that really is down.

The order on release also matters. The charge is ended before the shot, not after as now, because a shot that spends the last round probably opens weapon select, and that path now calls the cancel. With the charge already closed, the cancel finds nothing to do. The camera step follows in the same frame, so the first widening step still lands on the frame of the shot, and a quick tap that never zooms still settles straight away.

The MG42 keeps its rule: after release it fires each frame until 1 s has passed since the press. Only the carry-over goes away, where a switch away and back inside that second resumes the burst. The press and release tests stay distinct for both weapons. Starting a hold with the controller requires gameStarted and no redeemer in flight, whereas the release test looks only at the button, so I keep two small helpers instead of merging them and changing when a hold counts as over.

A test should drive the time keeper and the fire control through a few cases: switching in mid-charge returns the view to its saved value and fires nothing, either then or on coming back; switching just after a shot also returns the view; a press during recovery fires on release and leaves the original resting value intact; a special shot during a charge leaves the charge running; and fire held in weapon select moves neither the camera nor the timers. An undisturbed charge and an undisturbed MG42 tap should behave as they do today.

@@ -5,8 +5,9 @@
  * buttons and progress bars, then selects weapon 0. Entering weapon select takes two steps.
  * ChangeWeapon sets m_EnteringWeaponSelect, and the next Update turns it into m_InWeaponSelect.
  * From then on, firing and reloading are blocked until ChangeToWeapon or HideWeaponSelect clears
- * the flag. The MG42 and RailGun get their own press-and-release timing in Update, driven by
- * scrTimeKeeper time.
+ * the flag. The MG42 and RailGun get their own press-and-release timing, run from Update and driven
+ * by scrTimeKeeper time. Leaving a weapon or entering weapon select drops a hold without firing,
+ * and the camera zoom is then undone whichever weapon is current.
  */
 using UnityEngine;
 
@@ -202,7 +203,8 @@
     /// <summary>
     /// Fires only if that special weapon has ammo. The weapon that was current is saved first and
     /// reselected through ChangeToWeapon afterwards, which also sets the in-game state, closes
-    /// weapon select and re-enables camera steering.
+    /// weapon select and re-enables camera steering. Since the same weapon is reselected, a rail gun
+    /// charge in progress goes on.
     /// </summary>
     public void FireSpecialWeapon(InGameSupervisor.SpecialWeaponTypes weap_type, UIButton.CONTROL_STATE weaponButtonState, Vector3 a_Dir)
     {
@@ -217,7 +219,7 @@
     /// <summary>
     /// Works as a toggle. Outside weapon select it starts entering it. Inside weapon select it
     /// reselects the current weapon, but only if that weapon still has ammo; otherwise the call
-    /// does nothing and the select screen stays up.
+    /// does nothing and the select screen stays up. Entering also drops any hold in progress.
     /// </summary>
     public void ChangeWeapon()
     {
@@ -229,6 +231,7 @@
         if (!m_InWeaponSelect)
         {
             m_EnteringWeaponSelect = true;
+            CancelWeaponHold();
 
             m_SpecialWeaponsButtons[0].gameObject.SetActiveRecursively(true);
             m_SpecialWeaponsButtons[1].gameObject.SetActiveRecursively(true);
@@ -276,7 +279,8 @@
     /// <summary>
     /// Leaves weapon select and makes a_Type current. It hides the select buttons, swaps the
     /// visible main progress bar to the one at the new index, shows the status text, and either
-    /// continues a reload in progress or shows a full bar.
+    /// continues a reload in progress or shows a full bar. A hold on the old weapon is dropped when
+    /// a_Type is a different weapon.
     /// </summary>
     public void ChangeToWeapon(WeaponTypes a_Type)
     {
@@ -295,6 +299,12 @@
         for (int i = 0; i < this.m_WeaponCount; ++i)
         {
             this.m_WeaponButtons[i].gameObject.SetActiveRecursively(false);
+        }
+        // FireSpecialWeapon reselects the weapon that is already current, and that must not end a
+        // charge. The check has to come before currentWeapon is overwritten.
+        if ((int)a_Type != this.currentWeapon)
+        {
+            CancelWeaponHold();
         }
         this.currentWeapon = (int) a_Type;
         this.currWeapon = this.weapons[this.currentWeapon];
@@ -692,95 +702,29 @@
         if (!this.m_InMenu && !this.sTK.b_paused)
 		{
 			updateCurrentWeaponStatus();
-            // MG42 tap handling. Pressing records the press time once. After release, the gun
-            // keeps firing every frame until 1 s has passed since the press; for example, pressed
-            // at 5.0 and released at 5.2, it fires each frame until 6.0 and then resets. If
-            // released after more than 1 s, it only resets.
-            if (this.currWeapon.type == WeaponTypes.MG42)
-            {
-                if (this.fireWeaponButton.controlState == UIButton.CONTROL_STATE.ACTIVE ||
-                    (ControllerInputManager.Instance != null && ControllerInputManager.Instance.ButtonIsPressed(ButtonType.Fire)
-                     && LevelManager.m_LevelManager.gameStarted && !LevelManager.m_LevelManager.m_IsFlyingRedeemer)
-                    )
-                {
-                    if (minigunStarted == 0.0f)
-                    {
-                        minigunStarted = (float)(this.sTK.f_time);
-                    }
-                }
-                // A missing ControllerInputManager.Instance counts as the fire button not being
-                // held, as in the press test above.
-                if (minigunStarted > 0.0f && this.fireWeaponButton.controlState != UIButton.CONTROL_STATE.ACTIVE && (ControllerInputManager.Instance == null || !ControllerInputManager.Instance.ButtonIsPressed(ButtonType.Fire)))
-                {
-                    if ((float)(this.sTK.f_time) - minigunStarted < 1.0f)
-                    {
-                        this.FireWeapon1WithControlState(UIButton.CONTROL_STATE.ACTIVE);
-                    }
-                    else
-                    {
-                        minigunStarted = 0.0f;
-                    }
-                }
-            }
-            // Rail gun charge. Pressing saves the camera FOV and the start time. After 0.5 s of
-            // holding, the FOV narrows by 11 degrees per second until it reaches zoomFov. On
-            // release the gun fires once, and the FOV then widens by 45 degrees per second back to
-            // the saved value before the state resets.
-            if (currWeapon.type == WeaponTypes.RailGun)
-            {
-                if (this.fireWeaponButton.controlState == UIButton.CONTROL_STATE.ACTIVE ||
-                    (ControllerInputManager.Instance != null && ControllerInputManager.Instance.ButtonIsPressed(ButtonType.Fire)
-                    && LevelManager.m_LevelManager.gameStarted && !LevelManager.m_LevelManager.m_IsFlyingRedeemer)
-                    )
-                {
-                    if (railgunStarted == 0.0f)
-                    {
-                        railgunStarted = (float)(this.sTK.f_time);
-                        this.railgunEnded = 0.0f;
-                        this.gameCameraFov = this.gameCamera.fov;
-                    }
-                }
-                if (railgunStarted > 0.0f)
-                {
-                    if (this.fireWeaponButton.controlState != UIButton.CONTROL_STATE.ACTIVE 
-                        && (ControllerInputManager.Instance == null || !ControllerInputManager.Instance.ButtonIsPressed(ButtonType.Fire))
-                        )
-                    {
-                        if (railgunEnded == 0.0f)
-                        {
-                            // Calls the firing method directly because FireWeapon1 refuses to fire
-                            // the rail gun. railgunEnded makes the shot happen on only one frame.
-                            FireWeapon1WithControlState(UIButton.CONTROL_STATE.ACTIVE);
-                            railgunEnded = (float)(this.sTK.f_time);
-                        }
-                        if(this.gameCamera.fov < gameCameraFov)
-                        {
-                            this.gameCamera.fov += (this.sTK.f_deltaTime * 45.0f);
-                        }
-                        else
-                        {
-                            railgunStarted = 0.0f;
-                            railgunEnded = 0.0f;
-                            this.gameCamera.fov = this.gameCameraFov;
-                        }
-                    }
-                    else if ((float)(this.sTK.f_time) - railgunStarted > 0.5f )
-                    {
-                        if (this.gameCamera.fov > zoomFov)
-                        {
-                            this.gameCamera.fov -= (this.sTK.f_deltaTime * 11.0f);
-                        }
-                    }
-                }
-
-            }
+            // The current weapon stays set while the select buttons are up, so holds are only
+            // tracked outside weapon select.
+            if (!this.m_InWeaponSelect)
+            {
+                if (this.currWeapon.type == WeaponTypes.MG42)
+                {
+                    UpdateMinigunBurst();
+                }
+                else if (this.currWeapon.type == WeaponTypes.RailGun)
+                {
+                    UpdateRailgunCharge();
+                }
+            }
+            // Runs for every weapon, so the view also recovers after a switch away from the rail
+            // gun.
+            UpdateCameraZoom();
             if (LevelManager.m_LevelManager.gameStarted && !LevelManager.m_LevelManager.m_IsFlyingRedeemer)
             {
                 // Check Controller input
                 if (ControllerInputManager.Instance != null)
                 {
                     // A held controller fire button fires on every frame, except for the rail gun,
-                    // which fires through its release handling above.
+                    // which fires on release in UpdateRailgunCharge.
                     if (ControllerInputManager.Instance.ButtonIsPressed(ButtonType.Fire)
                         && LevelManager.m_LevelManager.gameStarted && currWeapon.type != WeaponTypes.RailGun)
                     {
@@ -923,11 +867,32 @@
     protected float minigunStarted = 0.0f;
 
     /// <summary>
-    /// railgunStarted is the charge start time and railgunEnded the time the shot fired. 0 in
-    /// either means not started or not yet fired.
+    /// Seconds after the press during which a released MG42 keeps firing.
+    /// </summary>
+    private const float minigunBurstTime = 1.0f;
+
+    /// <summary>
+    /// railgunStarted is the start time of the running charge, and 0 means no charge is running.
+    /// railgunEnded is the time the last charge ended, by a shot or by being dropped. It goes back
+    /// to 0 once the camera has returned to gameCameraFov.
     /// </summary>
     protected float railgunStarted = 0.0f;
     protected float railgunEnded = 0.0f;
+
+    /// <summary>
+    /// Seconds the rail gun must be held before the view starts to narrow.
+    /// </summary>
+    private const float railgunZoomDelay = 0.5f;
+    /// <summary>
+    /// Degrees per second by which the view narrows during a charge and widens after it.
+    /// </summary>
+    private const float railgunZoomInRate = 11.0f;
+    private const float railgunZoomOutRate = 45.0f;
+
+    /// <summary>
+    /// The FOV to return to after a charge. It is only read from the camera when no return is
+    /// pending, so a half-recovered view is never saved as the resting one.
+    /// </summary>
     protected float gameCameraFov = 0.0f;
     /// <summary>
     /// Zooming stops once the FOV is at or below this value. A per-frame step can take it slightly
@@ -940,7 +905,7 @@
     /// Clears both flags so ChangeWeapon takes its entering branch and deselects the current weapon
     /// and refreshes the buttons, rather than returning early. Both flags are cleared again before
     /// Update can move the entry request into select mode, and ChangeToWeapon then selects the new
-    /// weapon and hides the select UI.
+    /// weapon and hides the select UI. The ChangeWeapon call also drops any hold on the old weapon.
     /// </summary>
     private void ChangeToWeaponImmediately(WeaponTypes a_WeaponType)
     {
@@ -967,4 +932,138 @@
             this.currWeapon.Reload();
         }
     }
+
+    /// <summary>
+    /// True while the touch button or the controller fire button is down. A missing
+    /// ControllerInputManager.Instance counts as the controller button not being held.
+    /// </summary>
+    private bool FireIsHeld()
+    {
+        return this.fireWeaponButton.controlState == UIButton.CONTROL_STATE.ACTIVE ||
+            (ControllerInputManager.Instance != null && ControllerInputManager.Instance.ButtonIsPressed(ButtonType.Fire));
+    }
+
+    /// <summary>
+    /// True when a new hold may start. This is stricter than FireIsHeld: the controller button only
+    /// counts once the game has started and while no redeemer is being flown.
+    /// </summary>
+    private bool FireMayBegin()
+    {
+        return this.fireWeaponButton.controlState == UIButton.CONTROL_STATE.ACTIVE ||
+            (ControllerInputManager.Instance != null && ControllerInputManager.Instance.ButtonIsPressed(ButtonType.Fire)
+             && LevelManager.m_LevelManager.gameStarted && !LevelManager.m_LevelManager.m_IsFlyingRedeemer);
+    }
+
+    /// <summary>
+    /// MG42 tap handling. Pressing records the press time once. After release, the gun keeps firing
+    /// every frame until minigunBurstTime has passed since the press; for example, pressed at 5.0
+    /// and released at 5.2, it fires each frame until 6.0 and then resets. If released later than
+    /// that, it only resets.
+    /// </summary>
+    private void UpdateMinigunBurst()
+    {
+        if (minigunStarted == 0.0f)
+        {
+            if (FireMayBegin())
+            {
+                minigunStarted = (float)(this.sTK.f_time);
+            }
+            return;
+        }
+
+        if (FireIsHeld())
+        {
+            return;
+        }
+
+        if ((float)(this.sTK.f_time) - minigunStarted < minigunBurstTime)
+        {
+            FireWeapon1WithControlState(UIButton.CONTROL_STATE.ACTIVE);
+        }
+        else
+        {
+            minigunStarted = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Rail gun charge. Pressing starts the charge and releasing fires once. A charge may start
+    /// while the view is still widening after the previous one. The zoom itself is done by
+    /// UpdateCameraZoom.
+    /// </summary>
+    private void UpdateRailgunCharge()
+    {
+        if (railgunStarted == 0.0f)
+        {
+            if (FireMayBegin())
+            {
+                // While a return is pending, gameCameraFov still holds the resting FOV.
+                if (railgunEnded == 0.0f)
+                {
+                    this.gameCameraFov = this.gameCamera.fov;
+                }
+                railgunStarted = (float)(this.sTK.f_time);
+            }
+            return;
+        }
+
+        if (!FireIsHeld())
+        {
+            // The charge is closed before the shot, because the shot may open weapon select, which
+            // drops any charge still running. The firing method is called directly because
+            // FireWeapon1 refuses to fire the rail gun.
+            EndRailgunCharge();
+            FireWeapon1WithControlState(UIButton.CONTROL_STATE.ACTIVE);
+        }
+    }
+
+    /// <summary>
+    /// Stops the charge and marks the camera as on its way back to gameCameraFov.
+    /// </summary>
+    private void EndRailgunCharge()
+    {
+        railgunStarted = 0.0f;
+        railgunEnded = (float)(this.sTK.f_time);
+    }
+
+    /// <summary>
+    /// Narrows the view towards zoomFov once a charge has lasted longer than railgunZoomDelay.
+    /// Otherwise it widens the view back to gameCameraFov if a charge has ended. With neither, the
+    /// camera is left alone.
+    /// </summary>
+    private void UpdateCameraZoom()
+    {
+        if (railgunStarted > 0.0f && (float)(this.sTK.f_time) - railgunStarted > railgunZoomDelay)
+        {
+            if (this.gameCamera.fov > zoomFov)
+            {
+                this.gameCamera.fov -= (this.sTK.f_deltaTime * railgunZoomInRate);
+            }
+        }
+        else if (railgunEnded > 0.0f)
+        {
+            if (this.gameCamera.fov < gameCameraFov)
+            {
+                this.gameCamera.fov += (this.sTK.f_deltaTime * railgunZoomOutRate);
+            }
+            else
+            {
+                this.gameCamera.fov = this.gameCameraFov;
+                railgunEnded = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops an MG42 burst or a rail gun charge without firing. The camera is not moved here;
+    /// UpdateCameraZoom widens it over the following frames.
+    /// </summary>
+    private void CancelWeaponHold()
+    {
+        minigunStarted = 0.0f;
+        if (railgunStarted > 0.0f)
+        {
+            EndRailgunCharge();
+        }
+    }
 }
